AttachToRobotFlange and Detach return nothing and quietly skip some objects: a work tool without a Tool, the robot's own tool frame and, for attaching, a frame that may not be attached to the flange. A caller cannot find out beforehand that a call will have no effect, so a dialog may offer an action that does nothing. Let callers ask a wrapped work tool or frame, without moving anything, whether attaching it to the flange would act, and separately whether detaching it would. The answers must always match what the two operations do, and their present behaviour must stay the same.

AttachToRobotFlange and Detach are both void, and both have silent ways out. For a work tool they act only when m_workTool.Tool is set. For a frame they act only when it is not m_robot.Toolframe, and attaching also requires m_frame.CanAttachTo to accept the flange. When a condition fails, the method simply ends. The caller gets neither a result nor an exception, so a skipped call looks just like a successful one.

The cause is that these rules exist only as conditions inside the two methods. Code that wants to enable a button or warn the user would have to repeat them, including the comparison with the robot's tool frame, and keep that copy in step. The tool definition dialog already drives an Enabled flag from a property of the selected wrapper, and it also calls AttachToRobotFlange. Boolean properties on this class therefore suit the way it is used.

I considered making the two methods return a bool. That would tell the caller what happened, but only after the object has been attached or detached, which is too late for deciding whether to offer the action. Throwing on a skipped call is worse: callers such as the robot system call both methods directly and probably rely on the harmless no-op. So I add two read-only properties, CanAttachToRobotFlange and CanDetach, and leave both signatures alone.

I want two properties because the rules differ. CanAttachTo matters only for attaching a frame. Take a frame that is not the tool frame and for which CanAttachTo returns false. Today AttachToRobotFlange does nothing with it, yet Detach calls m_frame.Detach(). With the new members CanAttachToRobotFlange gives false and CanDetach gives true, which is exactly that split. A single combined answer would be wrong for one of the two operations.

Three more inputs show the rest. For a work tool whose Tool is null, both methods currently fall through the inner test and do nothing; afterwards both properties return false and both methods still do nothing. For a frame that is m_robot.Toolframe, the condition on the frame branch fails today, and both properties will be false as well. An ordinary frame that the flange accepts gives true twice, and the same AttachTo and Detach calls run as before.

To keep the answers honest, the methods must use the properties rather than hold a second copy of the conditions. The branch on m_workTool stays, because it selects which object is moved, and within each branch the property decides whether anything happens. The order of evaluation is unchanged: a work tool never reaches the frame tests, and the null check on m_frame still comes before m_robot is touched. A wrapper holding neither object answers false to both questions.

There are limits worth stating in the comments. CanAttachToRobotFlange does not say whether the object is on the flange already, and CanDetach does not say that it is attached to anything; each says only that the matching call would go ahead. I also keep the work tool rule at Tool being non-null. The methods cast Tool to ITxLocatableObject, and a Tool that does not support that interface would still fail there as it does now. Folding that case into the properties would turn an exception into a silent skip, which nobody asked for. The comment on m_robot lists the members that dereference it, so it has to gain both new names.

A test should pin down the five cases above: a work tool with and without a Tool, the robot's tool frame, a frame the flange accepts and a frame it refuses. For each one it should compare the property with the effect of the matching method, and check that reading the property leaves the attachment untouched. The refused frame matters most, since it is the only one where the two answers differ.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Not checked for null, but it is dereferenced by IsAttachedToRobotFlange, ToString,
-		/// AttachToRobotFlange, Detach and Delete.
+		/// AttachToRobotFlange, Detach, Delete, CanAttachToRobotFlange and CanDetach.
 		/// </summary>
 		private COlpUtilRobot		m_robot;
 		/// <summary>
@@ -214,6 +214,40 @@
 
 		//----------------------------------------------------------------------------------------
 		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether AttachToRobotFlange would act on the wrapped object. It does not tell
+		/// whether the object is on the flange already, see IsAttachedToRobotFlange for that.
+		/// </summary>
+		public bool CanAttachToRobotFlange
+		{
+			get
+			{
+				if ( m_workTool != null ) {
+					return m_workTool.Tool != null;
+				}
+				// The robot's tool frame is never attached.
+				return m_frame != null && m_frame != m_robot.Toolframe && m_frame.CanAttachTo( m_robot.Flange as ITxLocatableObject );
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether Detach would act on the wrapped object. It does not tell whether the
+		/// object is attached to anything at the moment.
+		/// </summary>
+		public bool CanDetach
+		{
+			get
+			{
+				if ( m_workTool != null ) {
+					return m_workTool.Tool != null;
+				}
+				return m_frame != null && m_frame != m_robot.Toolframe;
+			}
+		}
+
+		//----------------------------------------------------------------------------------------
+		//----------------------------------------------------------------------------------------
 		public override string ToString()
 		{
 			// Stays empty when nothing is wrapped.
@@ -264,11 +298,11 @@
 			if ( m_workTool != null ) {
 				// The tool object is attached, not the work tool itself. Nothing happens when
 				// there is no Tool.
-				if( m_workTool.Tool != null ) {
+				if ( CanAttachToRobotFlange ) {
 					( m_workTool.Tool as ITxLocatableObject ).AttachTo( m_robot.Flange as ITxLocatableObject );
 				}
 			}
-			else if ( m_frame != null && m_frame != m_robot.Toolframe && m_frame.CanAttachTo( m_robot.Flange as ITxLocatableObject ) ) {
+			else if ( CanAttachToRobotFlange ) {
 				// A frame is attached only if it is not the robot's tool frame and CanAttachTo
 				// allows it. Otherwise the call does nothing.
 				m_frame.AttachTo( m_robot.Flange as ITxLocatableObject );
@@ -279,11 +313,11 @@
 		public void Detach()
 		{
 			if ( m_workTool != null ) {
-				if ( m_workTool.Tool != null ) {
+				if ( CanDetach ) {
 					(m_workTool.Tool as ITxLocatableObject ).Detach();
 				}
 			}
-			else if ( m_frame != null && m_frame != m_robot.Toolframe ) {
+			else if ( CanDetach ) {
 				// The robot's tool frame is never detached.
 				m_frame.Detach();
 			}
